Every call to LocalizeString runs the placeholder regex over the looked-up text and allocates a fresh closure, even though the tables never change after they are loaded. This lookup sits on the UI path: panels, menus, tooltips and status text call it for every label they build, often many times over. So the cost is paid again and again for work whose answer is fixed.

The placeholder conversion of table values should happen once, when a table is loaded. A lookup that hits a table should then hand back the ready string. The strings callers receive must stay exactly as they are today.

Right now LocalizeString does three things on every call. It resolves the current culture name. It tries the culture table and then the default table, falling back to the key. Then it runs placeholderPattern.Replace with a lambda that captures a local index counter. That last step is the expensive part. Each call allocates a closure and a delegate and scans with the regex engine, and for any text that contains a match it also allocates Match objects and a new string. Nearly every label in the application goes through this method, so the work repeats constantly.

The table contents only change through DefaultLocalizedString and InitializeLocalizedString. Both route through parseTable, and the conversion from %@ and %d to {0}, {1}... depends on nothing but the text itself. The counter restarts at zero for each string. So the converted form of every table value can be computed once in parseTable and stored in the dictionary in place of the raw value. A hit in either table can then return the stored string directly, with no scanning and no allocation beyond the dictionary lookups.

Keys stay stored unescaped and unconverted, because callers look them up by the raw literal, for example "%@ in protection". Only values are converted at parse time.

The key fallback cannot be precomputed, since the key comes from the caller. For that path I want a cheap conversion rather than the regex. Most keys contain no percent sign at all, so a quick IndexOf('%') check lets the method return the key string itself untouched. When a percent sign is present, a single pass with a StringBuilder does the replacement. I could have kept the regex for that rare case. But a hand-written scan over two fixed two-character tokens is simple, and it lets placeholderPattern go away entirely. The Regex import stays, because entryPattern still needs it.

The hand-written scan has to match the regex exactly. The pattern %[@d] finds leftmost, non-overlapping matches. The scan does the same: at each '%' it checks whether the next character is '@' or 'd'. If so it emits "{n}", increments n and skips the token character. Otherwise it copies the '%' and moves on one position. For "%%@" the regex fails at position 0 and matches at position 1, giving "%{0}". The scan copies the first '%' and then converts the "%@", which gives the same "%{0}". A trailing lone '%' is copied as is in both. Braces already present in a value pass through unchanged, just as before.

Here are two concrete calls. With the default table holding "%@ in protection" = "%@ in protection", the status bar's call today does two dictionary probes and then a regex replace that allocates, returning "{0} in protection". Under the new lines the dictionary already holds "{0} in protection" and that exact instance is returned. For a key such as "Gain" that no table contains, today's code still runs the regex over "Gain" and returns "Gain". The new code sees no '%' and returns the key itself.

Null handling does not change. Dictionary.TryGetValue with a null key throws before any conversion runs, exactly as it does today. The lookup order is also the same: the culture table first, then the default table, then the key. I am only splitting the combined condition into early returns. The doc comment above LocalizeString still correctly describes the placeholder behaviour. I will extend it to say that table values are converted when parsed, so nobody reintroduces a per-call conversion.

A test should pin down that LocalizeString returns identical strings before and after this change. It should cover a value with several placeholders in mixed order, such as "%d of %@" becoming "{0} of {1}". It should cover "%%@", a trailing '%', a key that misses every table and contains "%@", and a culture table overriding the default. It should also check that a value containing "\n" escapes comes out unescaped and converted, since unescaping must happen before conversion, as the parseTable order ensures.

@@ -10,7 +10,6 @@
     public static class LocalizerStrings
     {
         private static readonly Regex entryPattern = new Regex("\"((?:[^\"\\\\]|\\\\.)*)\"\\s*=\\s*\"((?:[^\"\\\\]|\\\\.)*)\"\\s*;");
-        private static readonly Regex placeholderPattern = new Regex("%[@d]");
 
         private static Dictionary<string, string> defaultTable = new Dictionary<string, string>();
         private static Dictionary<string, Dictionary<string, string>> cultureTables = new Dictionary<string, Dictionary<string, string>>();
@@ -27,18 +26,18 @@
 
         // Looks the key up in the table of DSPCultures' current culture, then in the default
         // table, and falls back to the key itself. %@ and %d become {0}, {1}... in order, since
-        // callers pass the result to string.Format.
+        // callers pass the result to string.Format. Table values are converted once when their
+        // table is parsed, so a hit returns the stored string as is.
         public static string LocalizeString(string key, string comment)
         {
             string text;
             Dictionary<string, string> table;
             string cultureName = DSPCultures.GetInstance().CurrentCulture.Name;
-            if (!(cultureTables.TryGetValue(cultureName, out table) && table.TryGetValue(key, out text))
-                && !defaultTable.TryGetValue(key, out text))
-                text = key;
-
-            int index = 0;
-            return placeholderPattern.Replace(text, m => "{" + (index++) + "}");
+            if (cultureTables.TryGetValue(cultureName, out table) && table.TryGetValue(key, out text))
+                return text;
+            if (defaultTable.TryGetValue(key, out text))
+                return text;
+            return convertPlaceholders(key);
         }
 
         private static Dictionary<string, string> parseTable(string content)
@@ -47,8 +46,28 @@
             if (content == null)
                 return table;
             foreach (Match m in entryPattern.Matches(content))
-                table[unescape(m.Groups[1].Value)] = unescape(m.Groups[2].Value);
+                table[unescape(m.Groups[1].Value)] = convertPlaceholders(unescape(m.Groups[2].Value));
             return table;
+        }
+
+        // Turns %@ and %d into {0}, {1}... in order of appearance.
+        private static string convertPlaceholders(string s)
+        {
+            if (s.IndexOf('%') < 0)
+                return s;
+            StringBuilder sb = new StringBuilder(s.Length + 4);
+            int index = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '%' && i + 1 < s.Length && (s[i + 1] == '@' || s[i + 1] == 'd'))
+                {
+                    sb.Append('{').Append(index++).Append('}');
+                    i++;
+                }
+                else
+                    sb.Append(s[i]);
+            }
+            return sb.ToString();
         }
 
         private static string unescape(string s)
